An annotation's content always sits with its anchored edge exactly on the annotated point, so a label touches or covers the marker it describes. Let callers set a fixed on-screen gap between the point and the content that holds whatever the graph's size. Annotations that don't ask for one must stay where they are.

Placement today ends with the anchor. Left|Top is the default, which makes the content extend right and down from the point. Middle takes half the content height off y, Bottom takes all of it, and the result goes straight into _content.RenderArea. Whichever anchor is chosen, an edge, corner or centre line of the content lands on the point itself, with no way to say "just above it" or "a little to the right".

A caller could nudge the position itself, but that is a weak substitute: a position given as a fraction or a data value would turn into a different number of pixels whenever the graph is resized or rescaled. Padding the content would distort its measured bounds, and so the anchoring. I prefer a separate ContentOffset property, a Vector in screen units, added to x and y after the anchor shifts and before the Rect is built. Applied there, it means the same thing for every anchor, and the width and height are untouched. GraphTextAnnotation derives from this class and overrides DrawContent, so it should pick the property up without work of its own, provided it leaves the placement to the base class, which still has to be checked.

Take a point at (70, 60) and content of 40 by 12. Anchored Left|Bottom, the present lines give a RenderArea of (70, 48, 40, 12), whose lower edge sits on the point at 60. With an offset of (5, -8) it becomes (75, 40, 40, 12), leaving 8 units of space above the point. With the default offset of (0, 0) it stays (70, 48, 40, 12).

The sign of Y needs spelling out. Taking the height off y moves content up, so a positive offset moves it down, and the property's documentation has to say so. The setter should skip equal values and otherwise set _refreshRequired, so a changed offset marks the annotation dirty. Tests should pin down the zero default, both signs on each axis, and an offset combined with a Centre or Bottom anchor.

@@ -34,6 +34,7 @@
         /// the content extends right and down from there.
         /// </summary>
         private GraphElementPosition _contentAnchor = GraphElementPosition.Left | GraphElementPosition.Top;
+        private Vector _contentOffset = new Vector(0, 0);
         private IGraph _graph;
         private AnnotationPositionType _positionType;
         private GraphAnnotationVisual _content;
@@ -104,6 +105,19 @@
             {
                 if (_contentAnchor == value) return;
                 _contentAnchor = value;
+                _refreshRequired = true;
+            }
+        }
+
+        /// <summary>A fixed shift of the content away from where its <see cref="ContentAnchor"/> places it, in device-independent units</summary>
+        /// <remarks>Positive X moves the content right and positive Y moves it down. The default is no shift.</remarks>
+        public Vector ContentOffset
+        {
+            get { return _contentOffset; }
+            set
+            {
+                if (_contentOffset == value) return;
+                _contentOffset = value;
                 _refreshRequired = true;
             }
         }
@@ -345,6 +359,10 @@
                 case GraphElementPosition.Middle: y -= cBounds.Height/2; break;
                 case GraphElementPosition.Bottom: y -= cBounds.Height; break;
             }
+            // The offset is in screen units, so it keeps its size when the graph is resized, and a
+            // positive Y moves the content down.
+            x += _contentOffset.X;
+            y += _contentOffset.Y;
             _content.RenderArea = new Rect(x, y, cBounds.Width, cBounds.Height);
         }
         #endregion
